The in-bill schemes page never says how old its rows are. After a page has been open for a while, or a refresh could not go through, a user has no way to tell whether the discounts on screen are current before quoting them. Show the date and time of the last successful load beneath the list, and show no time when there are no schemes to display.

The page already has half of what it needs. There is a private Label field, lblLastUpdated, and next to it the text "Last Updated On : ". But the stack is assembled from the toolbar, TitleRow, lstSchemes and a transparent spacer only, so no such label reaches the screen. FetchReport awaits ReportServices.getInBillSchemes and goes straight on to deal with the response, without recording when it arrived. I want to finish this idea using the existing field and wording.

The position matters because status views are inserted by index. LAST_POSITION is 3, and lblNoData goes in at index 2. If I place the label above the list, the list moves to index 3 and both inserts land somewhere else. If it goes directly after lstSchemes, the toolbar, header row and list keep indexes 0 to 2, and an insert at 3 still lands just below the list, now above the label instead of directly above the spacer. LAST_POSITION can therefore keep its value, but its comment, which lists the children and mentions the spacer, has to be corrected. So does the remark that the spacer sits below the list. For looks I reuse Styles.headerText on Colors.titleBG, the header row's pairing, which should stay readable over the background image.

The time belongs to the rows, so the right moment to take it is just after the await, when the answer is in hand. A null response and an empty list are both treated as no data and both empty the list, so a time left showing there would vouch for rows that are gone. One visibility condition, set before the branches, covers both cases and saves repeating a line in each. The label starts hidden, so a page that has not loaded anything claims nothing. While a reload is waiting, the previous time stays up, which is right because the previous rows are still bound.

Suppose twelve schemes arrive at 14:05 on 3 March 2025. Today the rows appear with no hint of their age; with the change the label beneath them reads "Last Updated On : 03 Mar 2025, 14:05" on an English-language device. If the next load returns an empty list, today only the no-data message appears, and that remains the visible result because the label is hidden. I use a 24-hour format because the AM/PM marker is blank in some cultures, which would make a 12-hour time ambiguous. The clock is the device's own, good enough for judging age.

A test should pin down that the label is hidden before the first load, visible with a time after a non-empty response, and hidden again after a null or empty one. It should also check that the progress view still goes in immediately after the list. Other parts of the app open this page modally with a back button; the constructors and the toolbar's place as first child are unaffected, so those callers need nothing new. A refresh attempted offline probably never reaches this load, in which case the old time stays beside the old rows, exactly when it is most useful.

@@ -17,13 +17,16 @@
     public class InBillSchemePage : BaseReportPage {
         /// <summary>
         /// Index in MainStack where the progress and offline views are inserted. The children at 0
-        /// to 3 are toolbar, TitleRow, lstSchemes and the bottom spacer, so inserting at 3 places
-        /// the view just below the list and above the spacer. Adding or reordering MainStack's
-        /// children shifts this.
+        /// to 4 are toolbar, TitleRow, lstSchemes, lblLastUpdated and the bottom spacer, so
+        /// inserting at 3 places the view just below the list and above lblLastUpdated. Adding or
+        /// reordering MainStack's children shifts this.
         /// </summary>
         private int LAST_POSITION = 3;
         private ListView lstSchemes;
         private StackLayout MainStack;
+        /// <summary>
+        /// Shows when the rows in lstSchemes were loaded. Hidden while there are no rows to date.
+        /// </summary>
         private Label lblLastUpdated;
         string LAST_UPDATED_MSG = "Last Updated On : ";
         SQLiteConnection conn;
@@ -82,6 +85,11 @@
                 RemoveOtherMessages ();
                 MainStack.Children.Insert (LAST_POSITION, pb);
                 List<InBillSchemes> response = await ReportServices.getInBillSchemes ();
+
+                // The time describes the rows on screen, so it is hidden whenever the list is
+                // about to be emptied. Until the response arrives, the earlier rows keep theirs.
+                lblLastUpdated.Text = LAST_UPDATED_MSG + DateTime.Now.ToString ("dd MMM yyyy, HH:mm");
+                lblLastUpdated.IsVisible = response != null && response.Count > 0;
 
                 // A null result and an empty list are handled alike: pb is removed, the list is
                 // emptied, and lblNoData goes in at index 2, between the header row and the list.
@@ -182,14 +190,23 @@
                 SeparatorVisibility = SeparatorVisibility.None
             };
 
-            // The trailing transparent BoxView reserves Values.BottomMargin of empty space below
-            // the list.
+            // Stays hidden until FetchReport has loaded some schemes.
+            lblLastUpdated = new Label() {
+                Style = Styles.headerText,
+                BackgroundColor = Colors.titleBG,
+                IsVisible = false
+            };
+
+            // lblLastUpdated comes after the list, so the indexes used for the status views still
+            // hold. The trailing transparent BoxView reserves Values.BottomMargin of empty space
+            // at the bottom of the page.
             MainStack = new StackLayout() {
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 Children = {
                     toolbar,
                     TitleRow,
                     lstSchemes,
+                    lblLastUpdated,
                     new BoxView () {
 						Color = Color.Transparent,
 						HeightRequest = Values.BottomMargin
